The XML database tests check most writes through a single narrow read. An attribute update is read back only through the same attribute lookup. A deleted document is checked only for its file-information row. Escaping is tested with a lone ampersand, and binary storage with six bytes. Add cases that show stored content survives the round trip when every markup character is present, and that updates and deletions appear in the subtree, the node-name and attribute lookups. Add a file large enough to cover every byte value. A stale index or a partial blob copy would currently go unnoticed.

The class exercises the XML layer through a shared fixture, and each write path has a matching read. Right now each pairing is narrow. SetAttrValChangesStoredValue stores `<Fix FixStat="as"/>`, calls setAttrVal to "fx" and reads it back through getAttrVal. That is the same attribute path in both directions. If the update reached the cache that getAttrVal uses but not the node table that getNodesByAttr or getXMLsubTree reads, the test would still pass. It also can't tell whether the update clobbered a neighbouring attribute, because the stored Fix has only the one attribute.

DeletedDocumentTakesItsFileRecord has a similar gap. It imports doc.xml, checks getFileInfo goes from one row to zero, and stops. The main thing a delete should do is remove the document's nodes, and that isn't asserted at all. MissingNameOrValueIsEmptyAndMixedContentIsRefused already fixes the contract that a UID with no stored node gives isEmpty from getNodeName. So I can ask getNodeName about the deleted root and its Desc child and expect isEmpty. Before the delete I expect an OK answer for the child, which shows a real transition rather than a node that never existed.

Deletion is also never checked against the attribute lookups. getNodesByAttr and getTopNodesByAttr are probably backed by an attribute table separate from the nodes. If that table kept rows for deleted nodes, getTopNodesByAttr would return a document UID that no longer exists. I want a dedicated case. It stores two TestCase documents that share a RefTC with RefUID "88", deletes them one at a time, and checks the lookups after each step. Sample values: before any delete, getNodesByAttr("RefTC", RefUID=88) should yield two UIDs. After deleting the first, it should yield one, and getTopNodesByAttr("TestCase", "RefTC", ...) should be exactly the second document. After deleting the second, getNodesByAttr should be empty and notOKorEmpty should be true. The case with one survivor matters most. An implementation that wiped every row carrying the value, or that wiped nothing, fails one of the two middle checks.

I have to watch the shared data here. The fixture is per class, and NodesByTypeAndAttributeAndTheirTopNodes asserts that the RefTCEx and RefProbRep counts add up to 2 across the whole class. So no new test may store or delete either element type. RefTC is safe because nothing counts it, and its RefUID values 1, 2, 3 and 9 are only ever queried by value. The value 88 is used nowhere else, so the counts in the new case depend only on what it stores itself. I count with the LINQ Count() on the returned list rather than a property. That works for any enumerable the lookup hands back, and the file already pulls in System.Linq.

For the update case I'll add Title="keep" to the stored Fix. That gives the update a neighbour it must leave alone. The first checks stay as they are. Afterwards, getNodesByAttr("Fix", FixStat=fx) must contain the UID, and getNodesByAttr("Fix", FixStat=as) must not. In the subtree, the root must read FixStat as "fx" and Title as "keep". The lookup relies on the root node's UID being the document UID. The first test already asserts that the returned UID is written onto the root. getTopNode without a type also returns the document UID for a node below it, so this is probably safe. I use Contains and DoesNotContain rather than an exact list because other tests also store Fix documents.

On escaping, the first test stores `Title="Set &amp; one"` and expects "Set & one". Only the ampersand is exercised, and only in an attribute. The element text in that test is plain "text". I'll also have that test confirm that getAttrVal(uid, "Title") returns the decoded "Set & one". If the attribute table kept the escaped form while the subtree decoded it, the two reads would disagree, and no test catches that today. Then a new case stores a TCSet whose Title contains &lt;, &gt;, &quot;, &apos; and &amp;, and whose Desc text contains &lt;, &amp;&amp; and &gt;. Both must come back decoded. For example, the Title must read as a < b > c "q" 's' &, through both the subtree and getAttrVal. The Desc must read as x < y && y > z. I avoid leading or trailing whitespace in the text, because whether the store trims it is a separate question this case shouldn't depend on. The text is plain character data with no child element, so the mixed-content refusal that the other test checks does not apply.

I use the entity forms only inside the XML string literal passed to Store. The C# string holds the escaped text, and the parser does the decoding. The expected values are written as ordinary C# strings with escaped double quotes.

For binary storage, the existing case saves six bytes { 0, 1, 2, 255, 10, 13 }. Any single buffer holds that in one piece. It doesn't reach the bugs a blob copy usually has, such as a read loop that drops the last partial chunk or a length mix-up between chunks. A second case writes 300000 bytes built from Enumerable.Range with (byte)(i * 31 + i / 256). Every byte value occurs, the pattern doesn't repeat on a short period, and the file is large enough that it probably spans several read and write buffers. The round trip must return the array unchanged.

In the same case, saving the same source a second time must succeed and give a UID different from the first. The existing comment says saveFile returns the new file record's UID, so two saves are two records. I give the large case its own file names, blob.big and blob.big.out, so it can't race with the six-byte case over blob.bin and blob.out.

Some alternatives the code suggests, and why I pass on them. An empty file would be a natural edge for saveFile. But FailedBlobReadLeavesTheConnectionUsable shows that a NULL Size makes retrieveFile fail, and I can't tell from here whether a zero-length save is stored as NULL. That assertion would be a guess. Checking getXMLsubTree on a deleted UID has the same problem: nothing in the file states what status it returns. getNodeName on a missing UID, though, is pinned down by an existing comment. Searching by an attribute value that contains quotes would be interesting, but it tests how the lookup builds its query rather than how stored data reads back. That belongs in a different change.

Nothing here changes how the existing tests behave. The six-byte case, the file-information checks and the getAttrVal check on FixStat stay exactly as they are. Only assertions are added around them. The Fix stored in the update test gains a Title attribute, and nothing else reads that document. The deletion case removes only documents it created itself.

The header comment lists what the class covers, and it would become incomplete. I'll extend it to mention escaped markup characters, deleted documents dropping out of node and attribute lookups, small and large binary files, and attribute updates as seen by every read path. The remark about Env.Store and m_Env.XDB stays as it is.

Taken together, the new cases pin down four things. Every read path decodes the same value. An update is visible everywhere and touches only its own attribute. A delete removes the nodes and their attribute rows but leaves other documents that share a value. A blob survives intact at a realistic size. Each of these would have passed unnoticed with the current assertions.

@@ -1,10 +1,11 @@
 /*
  * Exercises the XML database layer through the shared fixture. The tests store documents and read
  * them back, query nodes by element type and attribute, walk up to the top or typed ancestor node,
- * and cover empty lookups and refused input. They also check file records and binary storage,
- * attribute updates, the user list by role, reading presets, parsing definition lists and drawing
- * UIDs. Most tests call Env.Store, which returns the new document's UID, and then query through
- * m_Env.XDB.
+ * and cover empty lookups, refused input and escaped markup characters, and check that deleted
+ * documents drop out of node and attribute lookups. They also check file records, binary storage of
+ * small and large files, attribute updates as seen by every read path, the user list by role,
+ * reading presets, parsing definition lists and drawing UIDs. Most tests call Env.Store, which
+ * returns the new document's UID, and then query through m_Env.XDB.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,22 @@
             Assert.Equal("text", n.m_xDoc.SelectSingleNode("/TCSet/Desc").InnerText);
             var refs = n.m_xDoc.SelectNodes("//RefTC").Cast<System.Xml.XmlElement>().Select(e => e.GetAttribute("RefUID"));
             Assert.Equal(new[] { "1", "2", "3" }, refs);
+            // The single attribute lookup must agree with the subtree on the decoded value.
+            Assert.Equal("Set & one", m_Env.XDB.getAttrVal(uid, "Title").theString);
+        }
+
+        [Fact]
+        public void MarkupCharactersInTextAndAttributesReadBackDecoded()
+        {
+            // Every character that XML must escape is stored in an attribute and in element
+            // text. Both must come back decoded through the subtree, and the attribute also
+            // through the single attribute lookup.
+            string uid = m_Env.Store("<TCSet Title=\"a &lt; b &gt; c &quot;q&quot; &apos;s&apos; &amp;\"><Desc>x &lt; y &amp;&amp; y &gt; z</Desc></TCSet>");
+            XMLDBNode n = m_Env.XDB.getXMLsubTree(ref uid);
+            Assert.True(n.isOK());
+            Assert.Equal("a < b > c \"q\" 's' &", n.m_xDoc.DocumentElement.GetAttribute("Title"));
+            Assert.Equal("a < b > c \"q\" 's' &", m_Env.XDB.getAttrVal(uid, "Title").theString);
+            Assert.Equal("x < y && y > z", n.m_xDoc.SelectSingleNode("/TCSet/Desc").InnerText);
         }
 
         [Fact]
@@ -102,11 +119,35 @@
         {
             File.WriteAllText("doc.xml", "<Fix Title=\"t\"><Desc>d</Desc></Fix>");
             string uid = m_Env.XDB.importXMLFile("doc.xml").theString;
+            string desc = m_Env.XDB.getUIDLstByParent("Desc", uid)[0];
+            Assert.True(m_Env.XDB.getNodeName(desc).isOK());
             // Importing from a file records one row of file information for the new document, and
             // deleting the document removes that row.
             Assert.Equal(1, m_Env.XDB.getFileInfo(uid).getRowNum());
             Assert.True(m_Env.XDB.deleteXML(ref uid).isOK());
             Assert.Equal(0, m_Env.XDB.getFileInfo(uid).getRowNum());
+            // The document's nodes go with it: the root and its Desc child now both read like a
+            // UID with no stored node.
+            Assert.Equal(RsltStatVal.isEmpty, m_Env.XDB.getNodeName(uid).getRsltStatVal());
+            Assert.Equal(RsltStatVal.isEmpty, m_Env.XDB.getNodeName(desc).getRsltStatVal());
+        }
+
+        [Fact]
+        public void DeletedDocumentsDropOutOfAttributeLookups()
+        {
+            // RefUID 88 occurs only in these two documents. Deleting the first must leave the
+            // second findable, and deleting the second leaves the lookups with nothing.
+            string first = m_Env.Store("<TestCase Title=\"one\"><RefTC RefUID=\"88\"/></TestCase>");
+            string second = m_Env.Store("<TestCase Title=\"two\"><RefTC RefUID=\"88\"/></TestCase>");
+            var attrs = new Rslt2DArray(2);
+            attrs.Add(new[] { "RefUID", "88" });
+            Assert.Equal(2, m_Env.XDB.getNodesByAttr("RefTC", attrs).Count());
+            Assert.True(m_Env.XDB.deleteXML(ref first).isOK());
+            Assert.Single(m_Env.XDB.getNodesByAttr("RefTC", attrs));
+            Assert.Equal(new[] { second }, m_Env.XDB.getTopNodesByAttr("TestCase", "RefTC", attrs).ToArray());
+            Assert.True(m_Env.XDB.deleteXML(ref second).isOK());
+            Assert.Empty(m_Env.XDB.getNodesByAttr("RefTC", attrs));
+            Assert.True(m_Env.XDB.getTopNodesByAttr("TestCase", "RefTC", attrs).notOKorEmpty());
         }
 
         [Fact]
@@ -124,9 +165,20 @@
         [Fact]
         public void SetAttrValChangesStoredValue()
         {
-            string uid = m_Env.Store("<Fix FixStat=\"as\"/>");
+            string uid = m_Env.Store("<Fix FixStat=\"as\" Title=\"keep\"/>");
             Assert.True(m_Env.XDB.setAttrVal(uid, "FixStat", "fx").isOK());
             Assert.Equal("fx", m_Env.XDB.getAttrVal(uid, "FixStat").theString);
+            // The attribute search finds the node by the new value and no longer by the old one.
+            var now = new Rslt2DArray(2);
+            now.Add(new[] { "FixStat", "fx" });
+            Assert.Contains(uid, m_Env.XDB.getNodesByAttr("Fix", now));
+            var before = new Rslt2DArray(2);
+            before.Add(new[] { "FixStat", "as" });
+            Assert.DoesNotContain(uid, m_Env.XDB.getNodesByAttr("Fix", before));
+            // The subtree shows the new value, and the untouched Title keeps its own.
+            XMLDBNode n = m_Env.XDB.getXMLsubTree(ref uid);
+            Assert.Equal("fx", n.m_xDoc.DocumentElement.GetAttribute("FixStat"));
+            Assert.Equal("keep", n.m_xDoc.DocumentElement.GetAttribute("Title"));
         }
 
         [Fact]
@@ -142,6 +194,25 @@
             Assert.True(saved.isOK());
             Assert.True(m_Env.XDB.retrieveFile(saved.theString, ref dst).isOK());
             Assert.Equal(data, File.ReadAllBytes(dst));
+        }
+
+        [Fact]
+        public void LargeFileWithEveryByteValueComesBackByteForByte()
+        {
+            // The six-byte file above fits any buffer in one piece. This one holds every byte
+            // value many times over and is large enough that it probably spans several reads.
+            string src = Path.GetFullPath("blob.big"), dst = Path.GetFullPath("blob.big.out");
+            byte[] data = Enumerable.Range(0, 300000).Select(i => (byte)(i * 31 + i / 256)).ToArray();
+            File.WriteAllBytes(src, data);
+            string parent = m_Env.Store("<Doc/>");
+            RsltString saved = m_Env.XDB.saveFile("", ref parent, ref src);
+            Assert.True(saved.isOK());
+            Assert.True(m_Env.XDB.retrieveFile(saved.theString, ref dst).isOK());
+            Assert.Equal(data, File.ReadAllBytes(dst));
+            // Saving the same file again makes a second record with its own UID.
+            RsltString again = m_Env.XDB.saveFile("", ref parent, ref src);
+            Assert.True(again.isOK());
+            Assert.NotEqual(saved.theString, again.theString);
         }
 
         [Fact]
